When one receipt contains two lines for the same product, production date, room and shelf, and no SKU is stored for them yet, each line creates its own SKU. The stock of one shelf position is then split over two rows that mean the same thing. Such lines should end up in a single SKU holding their combined quantity, with both form lines pointing to it.

The loop that assigns SKUs decides between creating and updating by looking in allExistSkus, and that list is loaded before the loop starts. Nothing the loop creates ever enters it. If two lines share product, production date, room and shelf and no such SKU is stored, the first line finds no match and inserts a new ProductSku. The second line asks the same unchanged list, gets the same answer and inserts another one. Each row starts at its own line's quantity, and each form line receives the id of a different row.

Take an empty position and two lines of 3 and 4. Today the result is one SKU with Num 3 and another with Num 4, both for the same four values. A lookup that takes the first matching SKU then works with only part of the shelf's stock, and one that needs 5 pieces from a single row finds neither row large enough. With the new behaviour the first line creates the SKU at 3, the second line adds 4 to it, and both lines carry its id, so one row stands at 7 if AddNum simply adds, as its name and use suggest.

I want the loop to remember the SKUs it creates and to check those first, on the same four values the stored SKUs are matched on. Reading the repository again for every line is less dependable, because InsertAsync probably does not write the row until the unit of work is saved, so the query could still miss it. Adding up the repeated lines before the form is built is another option, but it would turn two form lines into one and reduce the records written for them. That is a visible difference nobody needs in order to get the stock right.

The id is available in time, since the code already reads addSku.Id straight after the insert. Raising the quantity of an SKU that was just inserted relies on the entity still being tracked until the save, which is probably the case here but deserves a check against the real repository. A missing production date is no obstacle: the comparison runs in memory, so two null dates count as equal. Lines that differ in any one value, say 3 on one shelf and 4 on another, still create two SKUs. A line whose SKU is already stored never matches a newly created one and takes the update path as before.

A test should send the lines of 3 and 4 to an empty position and expect one SKU with 7 and two form lines sharing its id. It should repeat that with no production date, and then with different shelves, where two SKUs are right. The summary at the top of the file speaks only of adding to an existing SKU, so its wording has to cover one created by an earlier line as well.

@@ -3,7 +3,8 @@
  * is built and each line is merged with a matching line that the same operator put in on the same
  * day. The form's lines carry the merged totals, while stock, room counts, inventory records and
  * operation records use the quantities given in this call. Each line then creates a product SKU or
- * adds to the existing SKU for its product, production date, room and shelf, and the form, new
+ * adds to the SKU for its product, production date, room and shelf, whether that SKU was stored
+ * before or was created by an earlier line of the same call, and the form, new
  * room-count rows and both record lists are inserted last. The first invalid line, or a merged
  * total that the stock cannot cover, throws a user-friendly warning.
  */
@@ -431,15 +432,28 @@
 
         #region 添加产品之间与
 
+        // The SKUs created by earlier lines of this call. They are not in allExistSkus, so a later
+        // line for the same product, production date, room and shelf has to look for them here.
+        var addSkuList = new List<ProductSku>();
         foreach (var item in storeFormItems)
         {
-            // The match is checked against the SKUs loaded before this loop, by id together with
-            // product, production date, room and shelf.
-            if (allExistSkus.Any(k => allExistSkuIds.Contains(k.Id)
-                                      && k.ProductId == item.ProductId
-                                      && k.ProductionDate == item.ProductionDate
-                                      && k.RoomId == item.RoomId
-                                      && k.ShelfId == item.ShelfId) == false)
+            var addedSku = addSkuList.FirstOrDefault(k => k.ProductId == item.ProductId
+                                                          && k.ProductionDate == item.ProductionDate
+                                                          && k.RoomId == item.RoomId
+                                                          && k.ShelfId == item.ShelfId);
+            if (addedSku != null)
+            {
+                // The SKU already holds the earlier line's quantity, so this line's is added to it.
+                addedSku.AddNum(inNums[storeFormItems.IndexOf(item)]);
+                item.ProductSkuId = addedSku.Id;
+            }
+            // Otherwise the match is checked against the SKUs loaded before this loop, by id
+            // together with product, production date, room and shelf.
+            else if (allExistSkus.Any(k => allExistSkuIds.Contains(k.Id)
+                                           && k.ProductId == item.ProductId
+                                           && k.ProductionDate == item.ProductionDate
+                                           && k.RoomId == item.RoomId
+                                           && k.ShelfId == item.ShelfId) == false)
             {
                 // A new SKU starts at the quantity put in now. It links to the first stored
                 // room-count row of the product from any room; rows added in this call are not in
@@ -464,6 +478,7 @@
                 };
 
                 await _productSkuRepository.InsertAsync(addSku);
+                addSkuList.Add(addSku);
                 item.ProductSkuId = addSku.Id;
             }
             else
